AddLineEntity and AddAngularDimension2 always put their entity in model space. A user working on a paper space layout who runs either one gets nothing on the sheet: the line or dimension goes to model space, where it may only show up through a viewport, at the viewport's scale. Callers need a way to ask for the entity to go into whichever space is current in the drawing. Existing calls must keep drawing in model space exactly as they do today, and the feature checks at the top of both routines must stay as they are.

Both routines find their destination in the same way. They open the block table for read, look up the BlockTableRecord.ModelSpace entry, open that record for write and append the new entity to it. Nothing in that sequence asks which space the user is working in, and neither method takes a parameter, so a caller has no say in the matter. The destination is fixed by the lookup key, and that is the whole cause of the problem.

It matters because a line and an angular dimension are both things people put directly on a sheet. With a layout active, the present code succeeds and commits, yet the sheet itself gains nothing. If a viewport happens to frame the right part of the model, the entity appears there at the viewport's scale; otherwise the user sees no change at all and has to switch to the Model tab to find it. Nothing fails, so nothing tells the user where it went.

The database already knows the answer. Database.CurrentSpaceId gives the block table record that is current: the layout's paper space when the user works on the sheet, or model space when the Model tab or a viewport on the layout is active. Opening that id for write gives a BlockTableRecord just as the present lookup does, so everything after the lookup, from AppendEntity to Commit, works without further change. Only the choice of record has to vary.

I considered simply replacing the model space lookup with the current space in both routines. It is shorter, but it silently moves the output of every existing call made while a layout is active. AddLineEntity and AddAngularDimension2 are called elsewhere in the program as plain statements without arguments, and those calls are entitled to model space. So the new behaviour has to be asked for, and an optional bool that defaults to false does that: those calls compile unchanged and still mean model space.

Another route is to let the caller pass the ObjectId of the target space. That is more general, since any layout could be named, but each caller would then have to fetch the database and look up the id before calling. It would also accept the id of an ordinary block definition, or of something that is not a block table record at all. The need here is only model space or the space I am in, and a bool named useCurrentSpace expresses that without opening up the rest.

Since both routines need the same decision, I put it in one private method, OpenTargetSpaceForWrite, which takes the database, the running transaction and the flag. Writing the conditional inline twice would work, but the two copies could drift apart. The helper takes the caller's transaction rather than starting its own, because the returned record has to stay open for write until the entity is appended and must be closed by the same commit. When the current space is asked for, it skips the block table, which it has no use for in that case.

Take the line with a layout's sheet active. Today AddLineEntity() appends the segment from (5, 5, 0) to (12, 3, 0) to model space, and the sheet gains no entity. After the change, AddLineEntity() does the same thing, while AddLineEntity(true) appends that same segment to the layout's paper space, where it is about 7.28 units long measured on the sheet. On the Model tab both calls end up in model space, because the current space and model space are then the same record.

The dimension behaves alike. With the sheet active, AddAngularDimension2() still puts the dimension whose first line starts at (92.223, 123.138, 208.129) in model space, and AddAngularDimension2(true) puts it on the sheet with the same points. I do not convert coordinates between the spaces: the numbers are fixed, and choosing the space only decides which record owns the entity. The dimension keeps the database's current dimension style either way. Whether that style's text and arrow sizes suit a sheet is for the user's drawing setup, and is worth a look when trying it.

One edge case deserves a comment in the code. If the user has double-clicked into a viewport on a layout, the current space is model space, so asking for the current space draws in the model. That is what the editor's own drawing commands do, so I follow it rather than forcing paper space whenever a layout tab is open. The remark on the helper says so, because someone reading only the flag's name might expect the layout's sheet.

The feature checks run before any database work, and I leave them alone. AddLineEntity returns unless feature 8024 is enabled, while AddAngularDimension2 returns when feature 8028 is enabled, and the flag changes neither condition. A caller who passes true to a routine whose check turns it away gets the same silent return as before, with no transaction started. Neither routine gains a return value, since the request is about where the entity goes.

Some text has to follow. The local variable called modelSpace would be misleading once it may hold a paper space record, so it becomes targetSpace in both methods. The header comment says drawing routines append to model space, which needs the exception for these two. Both summaries should state the default destination and describe the parameter. The note on the line's length speaks of drawing units, so I add that on a layout the same numbers are measured on the sheet.

Tests need a running host with a drawing open, so they are probably a scripted check rather than a unit test. They should pin the owner of the new entity: with a layout's sheet active, the call without an argument leaves it owned by model space and the call with true leaves it owned by that layout's paper space. With the Model tab active, or inside a viewport, both should be owned by model space. The endpoints should match in every case, and a routine stopped by its feature check should add nothing whatever the flag says.

@@ -2,7 +2,9 @@
  * Holds static AutoCAD helpers of two kinds. String getters build a byte array, often only when a
  * FeatureGate flag is off, and decode it with an Encoding: either the code page
  * FeatureGate.GetCodePage returns or a fixed UTF-7, UTF-8 or UTF-32. Drawing routines open a
- * transaction on the active document's database, append entities to model space and commit, so
+ * transaction on the active document's database, append entities to model space and commit;
+ * AddLineEntity and AddAngularDimension2 can append to the current space instead when the caller
+ * asks for it. The changes are kept only through that commit, so
  * nothing is saved unless Commit runs. The gate polarity differs between methods: some return when
  * their flag is enabled, others when it is not. Several methods only forward to other members of
  * the class.
@@ -306,9 +308,32 @@
         }
 
         /// <summary>
-        /// Inverted gate: this routine runs only when feature 8024 is enabled.
-        /// </summary>
-        public static void AddLineEntity()
+        /// Opens for write the block table record that a new entity is appended to: model space, or
+        /// the drawing's current space when useCurrentSpace is true. The record belongs to the
+        /// caller's transaction, which closes it.
+        /// </summary>
+        private static BlockTableRecord OpenTargetSpaceForWrite(Database database, Transaction transaction, bool useCurrentSpace)
+        {
+            if (useCurrentSpace)
+            {
+                // The current space is a layout's paper space while the user works on the sheet. It
+                // is model space on the Model tab and also while a viewport on a layout is active.
+                return transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+            }
+
+            BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Inverted gate: this routine runs only when feature 8024 is enabled. It adds one line to
+        /// model space unless the caller asks for the current space.
+        /// </summary>
+        /// <param name="useCurrentSpace">
+        /// True to add the line to the space that is current in the drawing, which can be the paper
+        /// space of a layout; false to add it to model space.
+        /// </param>
+        public static void AddLineEntity(bool useCurrentSpace = false)
         {
             if (!FeatureGate.IsEnabled(8024))
                 return;
@@ -316,15 +341,15 @@
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord targetSpace = OpenTargetSpaceForWrite(database, transaction, useCurrentSpace);
                 // The segment runs 7 units along X and −2 along Y, so its length is √53 ≈ 7.28
-                // drawing units, in the XY plane at Z = 0.
+                // drawing units, in the XY plane at Z = 0. In a layout's paper space the same
+                // numbers are measured on the sheet.
                 Line line = new Line(new Point3d(5, 5, 0), new Point3d(12, 3, 0));
                 // Called after construction so the line picks up the database's current layer,
                 // color and linetype.
                 line.SetDatabaseDefaults();
-                modelSpace.AppendEntity(line);
+                targetSpace.AppendEntity(line);
                 transaction.AddNewlyCreatedDBObject(line, true);
                 transaction.Commit();
             }
@@ -333,9 +358,14 @@
 
         /// <summary>
         /// Returns when feature 8028 is enabled. Otherwise it adds an angular dimension measured
-        /// between two lines, each defined by a start and an end point.
-        /// </summary>
-        public static void AddAngularDimension2()
+        /// between two lines, each defined by a start and an end point. The dimension goes to model
+        /// space unless the caller asks for the current space; its points are the same in both.
+        /// </summary>
+        /// <param name="useCurrentSpace">
+        /// True to add the dimension to the space that is current in the drawing, which can be the
+        /// paper space of a layout; false to add it to model space.
+        /// </param>
+        public static void AddAngularDimension2(bool useCurrentSpace = false)
         {
             if (FeatureGate.IsEnabled(8028))
                 return;
@@ -343,8 +373,7 @@
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord targetSpace = OpenTargetSpaceForWrite(database, transaction, useCurrentSpace);
                 LineAngularDimension2 dimension = new LineAngularDimension2();
                 dimension.SetDatabaseDefaults();
                 dimension.XLine1Start = new Point3d(92.223, 123.138, 208.129);
@@ -357,7 +386,7 @@
                 // Assigns the database's current dimension style explicitly after the defaults are
                 // applied.
                 dimension.DimensionStyle = database.Dimstyle;
-                modelSpace.AppendEntity(dimension);
+                targetSpace.AppendEntity(dimension);
                 transaction.AddNewlyCreatedDBObject(dimension, true);
                 transaction.Commit();
             }
